Simplify the type picker editor so that choosing a type and writing it back are easier to tell apart. Today the method that creates the editor configures the dialog, converts the result and returns null from two separate places. The same negated check on the kind of selected object is passed to the picker three times, and the check for offering the menu item takes more steps than its single condition needs. This makes a small class slow to read and easy to change inconsistently. Behaviour must stay exactly as it is: same menu availability, same picker arguments, same conversions.

CreateEditor does two jobs in one body. It prepares and runs the picker, and then it switches on returnedType to decide how the selected object changes. It also has to satisfy a signature that promises a Pair of presenter and view, although there is never one to give. The result is a `return null` inside the null case of the switch and another after the switch, and a reader has to check both to see that the return value carries no information about what was picked.

The second awkward point is isJSONDeserialize. The flag is stored in its positive form, but each of its uses in the argument list is negated: twice on its own, and once combined with allowA1Types. Those arguments are positional booleans, so every `!` is one more thing to verify against the parameter order. Storing the condition in the sense the call needs leaves the negation in one place. I call it offerAllOptions and put a short comment above it, since the name alone does not say which selection turns it off.

CanMerge has a smaller version of the same problem. It casts to ITypePropertyDescriptor into a local that is only compared with null, returns false from a block, and then returns the negated read-only check. All of that is one conjunction: the descriptor is a type descriptor, the merge context is none, and the property is not read-only on the selected object. An `is` test says the first part directly, and it is false for a null descriptor just as the `as` cast followed by a null comparison is.

Order matters in that conjunction. At present IsNone is only reached when the cast succeeds, and IsReadOnly only when both earlier checks pass. Joining the three with `&&` in the same sequence keeps that short-circuiting, so no call happens that did not happen before. For a type property with an empty merge context that is read-only on the selected object, the present code skips the early return and yields false from the last statement; the single expression evaluates true, true and then false, and also yields false. If the same property is writable, both forms give true.

For the write-back I move the switch into a private static method, ApplyPickedType, which takes the picked type, the object, the property and the presenter context. It returns nothing, so its null case simply breaks and leaves the object alone. CreateEditor then ends with one call and one `return null`. The case labels and their order stay as they are: null first, then UnknownList, then UnknownRecord, then the default that goes to ChangeToBasicType. I keep the null pattern in the switch rather than testing with `!=` before the call, because the pattern is a plain null check and cannot be affected by an equality operator that AbstractType might define.

I consider moving the picker call into its own method as well, but that gains little. The call needs several locals prepared just before it, and a helper would mostly shift the long argument list elsewhere. Merging the three conversions into one call is not attractive either: the list and record conversions take no type argument while the basic one does, so the switch expresses a real difference. Named arguments would make the booleans clearer still, but they depend on the parameter names of PickType, which would have to be checked first and belong to a different concern.

The picker flags are worth working through with values. For a JSONDeserialize selection where allowA1Types is true, isJSONDeserialize is true, so the last four arguments are now false, false, true and false. With the new flag, offerAllOptions is false and the same four values come out. For any other selection where allowA1Types is false, the present lines give true, true, true and false, and so do the new ones. The last argument uses `&` today; `&&` on two local booleans gives the same value and reads as the ordinary logical form.

The opening comment of the file also needs attention, because it says that CreateEditor itself applies the result. Once ApplyPickedType does that work, the summary should say so, while still explaining that CreateEditor returns null and why no view stays open. The explanation of the null result and the two special conversions moves to the summary of the new method, next to the code it describes.

Tests should pin down behaviour rather than structure. For CanMerge, the useful cases are a descriptor without a type, an active merge context, a read-only property, and the one combination that gives true. For CreateEditor, a stubbed picker would ideally return null, an UnknownList, an UnknownRecord and some other type, checking the matching conversion and a null result each time. TypePickerProvider is called statically, so that probably needs some harness; failing that, a manual pass through the dialog with and without a JSONDeserialize selected covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a data type for a property of the selected object through a modal picker
  * dialog, then writes the chosen type back to that object. CanMerge decides whether the menu item
- * is offered, GetMergeLabel supplies its fixed text, and CreateEditor runs the picker and applies
- * the result through TypePickerProvider. CreateEditor returns null on every path, so no editor
- * view is kept open once the choice is applied.
+ * is offered, GetMergeLabel supplies its fixed text, CreateEditor runs the picker, and
+ * ApplyPickedType writes the result back through TypePickerProvider. CreateEditor always returns
+ * null, so no editor view is kept open once the choice is applied.
  */
 using ServiceStudio.Model.PropertyDescriptors;
 using static ServiceStudio.Model.Nodes;
@@ -27,13 +27,9 @@
     /// </summary>
     public override bool CanMerge(AbstractObject whereSelected, PropertyDescriptor propertyDescriptor, MergeContext mergeContext)
     {
-        var typedProperty = propertyDescriptor as ITypePropertyDescriptor;
-        if (typedProperty == null || !mergeContext.IsNone())
-        {
-            return false;
-        }
-
-        return !propertyDescriptor.IsReadOnly(whereSelected);
+        return propertyDescriptor is ITypePropertyDescriptor
+            && mergeContext.IsNone()
+            && !propertyDescriptor.IsReadOnly(whereSelected);
     }
 
     public override string GetMergeLabel(AbstractObject selected, PropertyDescriptor propertyDescriptor, MergeContext mergeContext)
@@ -45,7 +41,8 @@
     internal override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(string option, AbstractPresenter sender, MergeContext mergeContext, AbstractObject selectedObject, PropertyDescriptor selectedProperty, PresenterContext presenterContext, AbstractObject previousObject = null)
     {
         IAggregatorPresenter aggregatorPresenter = sender.Aggregator;
-        bool isJSONDeserialize = selectedObject is JSONDeserialize;
+        // False only for a JSONDeserialize selection.
+        bool offerAllOptions = !(selectedObject is JSONDeserialize);
         // The property's current value is passed to the picker, or null when that value is not an
         // AbstractType.
         AbstractType lastTypeSelected = selectedProperty.GetValue(selectedObject) as AbstractType;
@@ -59,18 +56,27 @@
                                                                 lastTypeSelected,
                                                                 null,
                                                                 allowA1Types,
-                                                                !isJSONDeserialize,
-                                                                !isJSONDeserialize,
+                                                                offerAllOptions,
+                                                                offerAllOptions,
                                                                 true,
-                                                                !isJSONDeserialize & allowA1Types);
+                                                                offerAllOptions && allowA1Types);
 
-        // A null result means nothing was picked, so the object is left unchanged. UnknownList and
-        // UnknownRecord each get their own conversion, and every other type is applied through
-        // ChangeToBasicType.
-        switch (returnedType)
+        ApplyPickedType(returnedType, selectedObject, selectedProperty, presenterContext);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the picked type back to the property. A null type means nothing was picked, so the
+    /// object is left unchanged. UnknownList and UnknownRecord each get their own conversion, and
+    /// every other type is applied through ChangeToBasicType.
+    /// </summary>
+    private static void ApplyPickedType(AbstractType pickedType, AbstractObject selectedObject, PropertyDescriptor selectedProperty, PresenterContext presenterContext)
+    {
+        switch (pickedType)
         {
             case null:
-                return null;
+                break;
             case UnknownList _:
                 TypePickerProvider.ChangeToListType(selectedObject, selectedProperty, presenterContext);
                 break;
@@ -78,10 +84,8 @@
                 TypePickerProvider.ChangeToRecordType(selectedObject, selectedProperty, presenterContext);
                 break;
             default:
-                TypePickerProvider.ChangeToBasicType(selectedObject, selectedProperty, returnedType, presenterContext);
+                TypePickerProvider.ChangeToBasicType(selectedObject, selectedProperty, pickedType, presenterContext);
                 break;
         }
-
-        return null;
     }
 }
